Loading a saved profile or a device configuration whose AGC speed or IR sensitivity falls outside the range of its slider aborts the load partway. The result is a half-applied form. Such values should be brought into the slider's range instead, so the rest of the configuration still loads.

ApplyConfiguration_ writes each stored value straight into its control. For the two track bars, trackBarAGCSensitivity and IRSensitivityBar, the existing comments already say that TrackBar.Value throws when the value lies outside the bar's range. The method's summary says the same, and adds that the method then stops partway. Controls earlier in the sequence keep their new values and later ones keep their old values. For the AGC speed bar, everything after it is left stale when it throws. That includes the IR fields, the six volume controls, the location texts and all of the CalenderVolumes values. The configuration reaching this method comes from the device, a zipped profile or mode defaults, so a value the bar cannot show is plausible.

I want the two bars to pin such a value to the nearest end of their own Minimum..Maximum range. A small helper that takes the bar and the value keeps the rule in one place, and both assignments use it. I considered wrapping the whole method in a try/catch, but that would still leave the form half-loaded. Checking against the enum's defined values would only cover agcSpeed, while sensitivity is a plain int. Clamping against the bar's own range matches exactly what TrackBar.Value rejects. I leave the NumericUpDown fields alone, because the task concerns the two sliders.

Take a bar whose Maximum is 4 and a stored agcSpeed whose integer is 6. Today the assignment throws and every later control keeps its old value. With the change the bar shows 4 and loading continues to the end. A negative sensitivity likewise becomes the bar's Minimum. A value already inside the range passes through unchanged, so an ordinary profile behaves exactly as before. The trade-off is that a later GetConfiguration_ stores the pinned value, so 6 comes back as 4. That is acceptable, because the form could never show 6 anyway.

The summary of ApplyConfiguration_ and the two inline comments by the bars have to describe the pinning. A test should load a configuration whose agcSpeed and sensitivity lie beyond the bars' ranges. It should then check that both bars sit at their limits and that a later field, such as textBoxLocation, still received its value.

@@ -224,10 +224,20 @@
 		}
 		
 		/// <summary>
+		/// Returns value pinned into the bar's Minimum..Maximum range. A stored value that the bar
+		/// cannot show moves to the nearest end instead of making TrackBar.Value throw.
+		/// </summary>
+		private static int ClampToTrackBar_(TrackBar bar, int value)
+		{
+			return Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+		}
+		
+		/// <summary>
 		/// Loads a Configuration into the form and into the CalenderVolumes values. Setting a
-		/// NumericUpDown or TrackBar value outside its Minimum..Maximum range throws
+		/// NumericUpDown value outside its Minimum..Maximum range throws
 		/// ArgumentOutOfRangeException. If that happens, the method stops partway, and the controls
 		/// earlier in the sequence keep their new values while later ones keep their old values.
+		/// The two track bars never throw here, because their values are pinned into range first.
 		/// </summary>
 		private void ApplyConfiguration_(Configuration cfg)
 		{
@@ -275,16 +285,16 @@
 			this.numericUpDownNMEndHour.Value = cfg.NightModeEnd / 60;
 			this.numericUpDownNMEndMinute.Value = cfg.NightModeEnd % 60;
 
-			// TrackBar.Value throws if the enum's integer lies outside the bar's range.
-			this.trackBarAGCSensitivity.Value = (int)cfg.agcSpeed;
+			// An enum integer outside the bar's range is pinned to the nearest end instead of throwing.
+			this.trackBarAGCSensitivity.Value = ClampToTrackBar_(this.trackBarAGCSensitivity, (int)cfg.agcSpeed);
 			this.numericUpDownoffset.Value = cfg.IRDutyOffset;
 			this.numericUpDownslope.Value = cfg.IRSlope;
 			this.IRontime.Value = cfg.IROnTime_ms;
 			this.IRofftime.Value = cfg.IROffTime_ms;
 			this.numericUpDownDelay.Value = cfg.IRTimeout_ms;
 			
-			// Like the track bar above, IRSensitivityBar accepts only values inside its own range.
-			this.IRSensitivityBar.Value = cfg.sensitivity;			
+			// Like the track bar above, IRSensitivityBar gets its value pinned into its own range.
+			this.IRSensitivityBar.Value = ClampToTrackBar_(this.IRSensitivityBar, cfg.sensitivity);			
 			this.detect1.Checked = Convert.ToBoolean(cfg.detect1);
 			this.detect2.Checked = Convert.ToBoolean(cfg.detect2);
 			this.detect3.Checked = Convert.ToBoolean(cfg.detect3);
